On the disability form, changing the cause to one that does not allow free text silently wipes whatever was typed in the free-text cause box. If the wrong cause was picked by mistake, going back to the right one leaves the box empty and the wording has to be typed again. Users should be able to bring the wiped text back with one click next to the box, which may become narrower, once the cause allows free text again. Nothing should come back by itself, newer text must not be overwritten without asking, and one record's text must never be offered for another.

The free-text cause box depends on the selected cause. It can be edited only while `DisabilityCause.CodeEHR.Value` is "19" or "20". When the cause is edited to null or to any other code, `DisabilityCauseVCLibLinkBox_OnEdited` sets `DisabilityCauseText.IsNull` to true and calls `RefreshControls`, which locks the box. That rule is sound, because text typed for one cause should not stay attached to another. The weakness is that the wipe is immediate and silent, and the handler keeps no copy of the text.

Take a record with cause "19" and the text "травма в быту". The user picks a cause with code "5" by mistake and then picks "19" again. Under the present lines the first edit nulls the text and sets `ForceReadOnly` to true. The second edit skips the nulling and sets `ForceReadOnly` to false. The box is editable again, but it is empty, so the user has to type the wording a second time.

I want the wipe to stay exactly as it is and the text to be recoverable. Just before nulling, the handler keeps the current text in a form field called `clearedCauseText`. A small button beside the box, captioned "Вернуть", puts it back. In the same example the button is disabled while the cause is "5", becomes enabled when the cause is "19" again, and one click writes "травма в быту" back into the record.

The obvious alternative is to ask for confirmation before wiping. The handler runs on `OnEdited`, though, when the record already holds the new cause, because that is what the handler inspects. Refusing the change would mean putting the previous cause back by hand, and the handler does not know what it was. A question at every change of cause would also get in the way of users who mean the change.

The other alternative is to restore the text automatically as soon as the code is "19" or "20" again. That needs no button, but it changes what happens today: a user who returns to one of these causes now gets an empty box. Silently writing old wording into a medical record is worse than making someone click, so I prefer the explicit action.

The test for the two codes now stands in the handler in negated form and again in `RefreshControls`. Enabling the button would need it a third time, so I move it into one private property, `IsFreeTextCause`, which returns false for a null cause. `RefreshControls` then becomes straightforward: `ForceReadOnly` is the negation of that property, the box is refreshed afterwards as both branches do today, and the button gets its enabled state. The outcome for the box is the same for a null cause, for "19", for "20" and for any other code.

What gets remembered needs some care. If the user goes from "19" to "5" and then to "7", the handler runs twice, and on the second run the text is already null. Storing it blindly would replace the useful copy with nothing. `RememberCauseText` therefore returns early when there is no text, so the copy from the first step survives. If new text is typed later and then wiped, that newer text replaces the older copy, which is what I would expect of a single-step restore.

The opposite case is text typed after coming back. Suppose "травма в быту" was wiped, the user returns to "19" and types "иная причина" before noticing the button. A plain restore would destroy the new wording, which is the same kind of loss I am trying to fix. The click handler therefore asks a yes/no question when the record currently holds text, and leaves everything alone unless the answer is yes. When the box is empty there is nothing to lose, so it restores without asking.

The copy must also belong to a particular record. `RefreshData` is overridden here, and the form can probably be refreshed with a different data object during its life. I keep a reference to the record the text came from, and after `base.RefreshData()` I drop the copy if the current record is a different object. A refresh of the same object keeps it. This relies on `CdaMseReferralSocanamDisability` returning the same instance for the same record, which is probably so but has to be checked. If it did not, the button would merely stay disabled after a refresh, and no text would reach the wrong record.

Restoring writes through `DisabilityCauseText.Value`. The form already reads `CodeEHR.Value` as text and sets `IsNull` on `DisabilityCauseText`, so I expect the same kind of attribute, where assigning `Value` also makes it non-null. That is the one library behaviour worth confirming before merging. After the assignment the copy is forgotten and `RefreshControls` runs, so the box shows the text and the button goes back to disabled.

For the layout, the box starts at x = 294 and is 254 wide, so it ends at 548. I narrow it to 180, which ends it at 474, and place a 70-wide button at 478, so the right edge of the row stays at 548. The button is anchored to the top and right, so it should follow that edge when the form is widened, while the box keeps its existing anchoring. No other row has to move. The cost is a visibly shorter text box, which I accept in exchange for leaving the rest of the form where it is.

The button takes `TabIndex` 5, the same value as the text box. Windows Forms resolves equal values by the order of the controls in the container, and the button is added directly after the text box, so it follows it without renumbering anything else. A disabled button is skipped by the Tab key, so keyboard entry is unaffected until there is something to restore. Because "Вернуть" is terse, a tooltip explains what comes back. The tooltip is created with a container assigned to `components`, so that it can be disposed together with the form's other components.

Nothing changes for code that opens the form. The MSE direction client module constructs it with no arguments, and the constructor keeps that shape. All the new members are private, and the remembered text lives only in the form instance, so closing the form discards it and nothing extra is stored with the record.

A test should pin down the sequences rather than the layout. From "19" with text, going to "5" must null the text, and returning to "19" must leave it null with the button enabled until it is clicked. Going through "5" and "7" must still give back the first text. Moving from "19" to "20" must neither wipe nor remember anything. Answering no to the question must keep the newer text, and refreshing with a different record must disable the button.

@@ -40,6 +40,19 @@
         /// </summary>
         private DbcTextBox     DisabilityCauseTextDbcTextBox;
         private Label          DisabilityCauseTextLabel;
+        /// <summary>
+        /// Puts back the free-text cause that was cleared by a change of the cause.
+        /// </summary>
+        private Button         RestoreCauseTextButton;
+        private ToolTip        RestoreCauseTextToolTip;
+        /// <summary>
+        /// Last free-text cause cleared by the form, or null when there is nothing to put back.
+        /// </summary>
+        private string         clearedCauseText;
+        /// <summary>
+        /// Record from which clearedCauseText was taken.
+        /// </summary>
+        private CDA_MSE_REFERRAL_SOCANAM_DISABILITY clearedCauseTextOwner;
         #endregion
         /// <summary>
         /// Данные формы
@@ -101,6 +114,10 @@
         public override void RefreshData()
         {
             base.RefreshData();
+            // Text cleared in one record must never be offered for another one.
+            if (!object.ReferenceEquals(clearedCauseTextOwner, CdaMseReferralSocanamDisability))
+                ForgetClearedCauseText();
+
             // Runs after base.RefreshData so the text box's read-only state is recomputed from the
             // data just refreshed.
             RefreshControls();
@@ -110,10 +127,14 @@
         private void DisabilityCauseVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
             // A null cause, or any code other than "19" and "20", nulls the free-text value so
-            // text entered for an earlier cause is not kept. For example, switching the cause from
-            // "19" to another code clears the text.
-            if (CdaMseReferralSocanamDisability.DisabilityCause == null || (CdaMseReferralSocanamDisability.DisabilityCause.CodeEHR.Value != "19" && CdaMseReferralSocanamDisability.DisabilityCause.CodeEHR.Value != "20"))
+            // text entered for an earlier cause is not kept in the record. For example, switching
+            // the cause from "19" to another code clears the text. The form remembers the cleared
+            // text so that the user can put it back after a mistaken choice.
+            if (!IsFreeTextCause)
+            {
+                RememberCauseText();
                 CdaMseReferralSocanamDisability.DisabilityCauseText.IsNull = true;
+            }
 
             // Recomputes whether the text box can be edited for the newly chosen cause.
             RefreshControls();
@@ -121,23 +142,74 @@
 
         private void RefreshControls()
         {
-            if (CdaMseReferralSocanamDisability.DisabilityCause != null)
+            bool isFreeTextCause = IsFreeTextCause;
+
+            // The control is refreshed after each ForceReadOnly change.
+            this.DisabilityCauseTextDbcTextBox.ForceReadOnly = !isFreeTextCause;
+            this.DisabilityCauseTextDbcTextBox.RefreshData();
+
+            // Cleared text can be put back only while the cause allows free text.
+            this.RestoreCauseTextButton.Enabled = isFreeTextCause && clearedCauseText != null;
+        }
+
+        /// <summary>
+        /// True while the selected cause has one of the two codes that allow free text. False when
+        /// no cause is selected.
+        /// </summary>
+        private bool IsFreeTextCause
+        {
+            get
             {
-                // Only these two codes unlock the text box. The early return skips the locking
-                // below.
-                if (CdaMseReferralSocanamDisability.DisabilityCause.CodeEHR.Value == "19" || CdaMseReferralSocanamDisability.DisabilityCause.CodeEHR.Value == "20")
-                {
-                    this.DisabilityCauseTextDbcTextBox.ForceReadOnly = false;
-                    // The control is refreshed after each ForceReadOnly change, in both branches.
-                    this.DisabilityCauseTextDbcTextBox.RefreshData();
-                    return;
-                }
+                if (CdaMseReferralSocanamDisability.DisabilityCause == null)
+                    return false;
+
+                string code = CdaMseReferralSocanamDisability.DisabilityCause.CodeEHR.Value;
+                return code == "19" || code == "20";
             }
-
-            // Reached when the cause is null or has any other code, including right after the edit
-            // handler has cleared the text.
-            this.DisabilityCauseTextDbcTextBox.ForceReadOnly = true;
-            this.DisabilityCauseTextDbcTextBox.RefreshData();
+        }
+
+        /// <summary>
+        /// True when the record holds a non-empty free-text cause.
+        /// </summary>
+        private bool HasCauseText
+        {
+            get
+            {
+                return !CdaMseReferralSocanamDisability.DisabilityCauseText.IsNull
+                    && !string.IsNullOrEmpty(CdaMseReferralSocanamDisability.DisabilityCauseText.Value);
+            }
+        }
+
+        private void RememberCauseText()
+        {
+            // A second change of the cause finds the text already cleared. The text remembered by
+            // the first change is kept then.
+            if (!HasCauseText)
+                return;
+
+            clearedCauseText = CdaMseReferralSocanamDisability.DisabilityCauseText.Value;
+            clearedCauseTextOwner = CdaMseReferralSocanamDisability;
+        }
+
+        private void ForgetClearedCauseText()
+        {
+            clearedCauseText = null;
+            clearedCauseTextOwner = null;
+        }
+
+        private void RestoreCauseTextButton_Click(object sender, EventArgs e)
+        {
+            // Text typed after the clearing is replaced only with the user's consent.
+            if (HasCauseText && MessageBox.Show(this,
+                    "Заменить введённый текст ранее очищенным?",
+                    "Причина инвалидности",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            CdaMseReferralSocanamDisability.DisabilityCauseText.Value = clearedCauseText;
+            ForgetClearedCauseText();
+            RefreshControls();
         }
 
         #region Windows Form Designer generated code
@@ -185,6 +257,9 @@
             this.AllPrevDisabPeriodVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DisabilityCauseTextDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.DisabilityCauseTextLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.RestoreCauseTextButton = new System.Windows.Forms.Button();
+            this.RestoreCauseTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -332,8 +407,21 @@
             this.DisabilityCauseTextDbcTextBox.ForceReadOnly = true;
             this.DisabilityCauseTextDbcTextBox.Location = new System.Drawing.Point(294, 133);
             this.DisabilityCauseTextDbcTextBox.Name = "DisabilityCauseTextDbcTextBox";
-            this.DisabilityCauseTextDbcTextBox.Size = new System.Drawing.Size(254, 20);
+            this.DisabilityCauseTextDbcTextBox.Size = new System.Drawing.Size(180, 20);
             this.DisabilityCauseTextDbcTextBox.TabIndex = 5;
+            // 
+            // RestoreCauseTextButton
+            // 
+            this.RestoreCauseTextButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.RestoreCauseTextButton.Enabled = false;
+            this.RestoreCauseTextButton.Location = new System.Drawing.Point(478, 132);
+            this.RestoreCauseTextButton.Name = "RestoreCauseTextButton";
+            this.RestoreCauseTextButton.Size = new System.Drawing.Size(70, 22);
+            this.RestoreCauseTextButton.TabIndex = 5;
+            this.RestoreCauseTextButton.Text = "Вернуть";
+            this.RestoreCauseTextToolTip.SetToolTip(this.RestoreCauseTextButton, "Вернуть текст, очищенный при смене причины инвалидности");
+            this.RestoreCauseTextButton.UseVisualStyleBackColor = true;
+            this.RestoreCauseTextButton.Click += new System.EventHandler(this.RestoreCauseTextButton_Click);
             // 
             // DisabilityCauseTextLabel
             // 
@@ -349,6 +437,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.DisabilityCauseTextDbcTextBox);
+            this.Controls.Add(this.RestoreCauseTextButton);
             this.Controls.Add(this.EndDisabilityDateVCLibDateBox);
             this.Controls.Add(this.StartDisabilityDateVCLibDateBox);
             this.Controls.Add(this.DisabilityGroupVCLibLinkBox);
